The settings verifier always compares every .settings file against whichever file the directory listing returns first. That order is not something the user controls or can easily predict. When one environment file is the real source of truth, for example a local or production file, the error messages are phrased relative to an arbitrary file, and the user has to translate them by hand. Users should be able to name the reference file as an optional second argument, after the directory. Both a bare name and a name with its `.settings` extension should work, and a name that matches none of the files found should fail clearly. Running with only the directory must behave exactly as it does today.

Today `Main` accepts exactly one argument. Anything other than one throws "Only one directory can be checked!" (after the separate "not present" check for zero). It then collects every `*.settings` file with `Directory.GetFiles` and parses each into a sorted list of property names keyed by file path. It treats `propertyNameLists.First()` as the template and compares every file from `filesToCheck.Skip(1)` against it in both directions. The reference is therefore the first path returned by the listing, and the user has no way to choose it.

This matters because every error line is worded relative to the reference: "{0} only exists in {1} and not in {2}". Take a directory with DEV.settings, LOCAL.settings and PROD.settings, and suppose the listing returns DEV first. If PROD carries a property `smtp.host` that the others lack, today the user sees "smtp.host only exists in dir\PROD.settings and not in dir\DEV.settings". No message compares LOCAL against PROD at all. If PROD is the file the team considers authoritative, the user wants every other file measured against it.

I make the second argument optional. The parameter check changes from `args.Length != 1` to `args.Length > 2`, with the same exception text. That text remains accurate enough, since there is still only one directory. The zero-argument check above it is untouched, so a missing directory still fails the same way.

To resolve the reference I add a small private static helper, `ResolveReferenceFile`. It takes the array of found files and the raw argument and returns the matching entry from that array. I reduce the argument to its file name with `Path.GetFileName`, so "PROD", "PROD.settings" and "dir\PROD.settings" are all accepted. If the name does not already end in `.settings` (case-insensitive), I append that extension. Then I look for a found file whose name matches, ignoring case, which fits the Windows file system this tool targets. An empty name, for instance when the argument is only a directory path, throws its own exception. So does a name that matches nothing. A typo should stop the run loudly rather than fall back silently to the default reference.

Returning the element from `filesToCheck` itself, rather than a reconstructed path, is deliberate. The dictionary of property lists is keyed by those exact strings, so `propertyNameLists[templateFileName]` finds the entry without any normalisation. I prefer this to building a full path with `Path.Combine` and `Path.GetFullPath` and comparing. That approach would fail on differences in separators, relative segments or casing between the argument and what `GetFiles` returns.

I resolve the reference right after the empty-directory check and before the "only one settings file" early return. That way a wrong reference name is reported even when the directory holds a single file, rather than being ignored by the early return. Without a second argument the reference is `filesToCheck[0]`.

The template lookup changes from `propertyNameLists.First()` to indexing the dictionary by the resolved name. The comparison loop changes from `filesToCheck.Skip(1)` to `filesToCheck.Where(x => x != templateFileName)`. Skipping by position would be wrong once the reference can sit anywhere in the array: it would compare the reference against itself and skip the genuine first file. Filtering by the exact string is safe because the resolved name is one of the array's own elements. Files are still visited in listing order, so the output order among non-reference files is unchanged.

For the default case the behaviour should be identical to today. The previous template was the first key of a dictionary filled in `filesToCheck` order with no removals, which in practice is `filesToCheck[0]`. The new default uses that same element, and `Where` drops exactly that element, just as `Skip(1)` did. The duplicate-name check, the exit code of 1 on mismatches and all message texts stay as they are. The existing tests write `<project>` files into a directory and run the built program with arguments. The way they pass a single directory keeps working.

With the new lines, running with "dir PROD" against the example above resolves to dir\PROD.settings. DEV and then LOCAL are compared against it, giving "smtp.host only exists in dir\PROD.settings and not in dir\DEV.settings" and the same line for LOCAL. Running with "dir QA" throws "Reference file QA is not among the .settings files found". Running with only "dir" behaves as before.

Tests should pin down several cases. A second argument given with and without the extension selects that file as the reference, which is visible in the "Taking file ... as reference" line. An unknown reference name fails with a non-zero result. Three arguments still fail. A single-file directory with a bad reference name fails instead of returning early. A run with only the directory produces the same output as before. I also document the new argument in a doc comment on `Main`, so the usage is recorded next to the parameter checks.

@@ -78,6 +78,13 @@
 
 	class Program
 	{
+		/// <summary>
+		/// Verifies that all .settings files in a directory define the same property names.
+		/// </summary>
+		/// <param name="args">
+		/// The directory to check, optionally followed by the name of the .settings file
+		/// that the other files are compared against. Without it the first file found is used.
+		/// </param>
 		static void Main(string[] args)
 		{
 			#region Parameter Checking
@@ -92,7 +99,7 @@
 				throw new Exception("Directory to check not present in arguments!");
 			}
 
-			if (args.Length != 1)
+			if (args.Length > 2)
 			{
 				throw new Exception("Only one directory can be checked!");
 			}
@@ -107,6 +114,8 @@
 			{
 				throw new Exception("No .settings files found");
 			}
+
+			var referenceFile = args.Length == 2 ? ResolveReferenceFile(filesToCheck, args[1]) : filesToCheck[0];
 
 			if (filesToCheck.Length == 1)
 			{
@@ -134,15 +143,14 @@
 				throw new Exception(string.Format("File {0} contains duplicate values", fileWithDuplicateValues.First().Key));
 			}
 				
-			KeyValuePair<string, List<string>> templateFile = propertyNameLists.First();
-			var templatePropertyNames = templateFile.Value;
-			var templateFileName = propertyNameLists.First().Key;
+			var templateFileName = referenceFile;
+			var templatePropertyNames = propertyNameLists[templateFileName];
 
 			Console.WriteLine(string.Format("INFO: Taking file {0} as reference", templateFileName));
 			
 			var isOk = true;
 
-			foreach (var file in filesToCheck.Skip(1))
+			foreach (var file in filesToCheck.Where(x => x != templateFileName))
 			{
 				var fileProperties = propertyNameLists[file];
 				
@@ -171,5 +179,33 @@
 				Environment.Exit(1);
 			}
 		}
+
+		/// <summary>
+		/// Finds the settings file that serves as the reference for the comparison.
+		/// </summary>
+		/// <param name="filesToCheck">The .settings files found in the directory being checked.</param>
+		/// <param name="requestedReference">A file name or path, with or without the .settings extension.</param>
+		/// <returns>The entry of <paramref name="filesToCheck"/> matching the requested reference.</returns>
+		private static string ResolveReferenceFile(string[] filesToCheck, string requestedReference)
+		{
+			var requestedName = Path.GetFileName(requestedReference);
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				throw new Exception("Reference settings file name is empty!");
+			}
+
+			if (!requestedName.EndsWith(".settings", StringComparison.OrdinalIgnoreCase))
+			{
+				requestedName += ".settings";
+			}
+
+			var match = filesToCheck.FirstOrDefault(x => string.Equals(Path.GetFileName(x), requestedName, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				throw new Exception(string.Format("Reference file {0} is not among the .settings files found", requestedReference));
+			}
+
+			return match;
+		}
 	}
 }
